Keyboard overlays, such as the pop-up of alternative keys, are always placed directly above the button they belong to. For a button in the top row there is not enough room above it. The overlay is then pushed back inside the keyboard and ends up covering the very button it was opened from.

Callers need a way to ask for the overlay below the button, or above it with a fallback to below when it does not fit above. Existing calls must keep today's placement exactly.

AddKeyboardOverlay measures the overlay against the whole keyboard size. It takes the button's arranged frame and sets the overlay's y to the button's Y minus the measured height, so the overlay's bottom edge sits on the button's top edge. It sets x to the button's X. The resulting rectangle goes through TranslateToBeInsideOf with the keyboard size, and the comment describes that step as moving the overlay to fit inside the keyboard. That position is the only one the method knows.

The weakness shows as soon as the button is close to the top of the keyboard. Take a button whose frame starts at y = 30 and is 50 high, an 80×60 overlay, and a keyboard 300 high. Today y comes out as 30 − 60 = −30. The translation then has to move the rectangle down into the keyboard, probably to y = 0, so the overlay spans 0 to 60. The button spans 30 to 80, so its upper part is hidden under the overlay that belongs to it. No caller can ask for anything else, because the method has no input that describes where the overlay should go.

What I want is a small placement option that says where the overlay goes relative to the button. There are three useful values: Above, which is today's behaviour; Below, which puts the overlay's top edge on the button's bottom edge; and AboveOrBelow, which prefers above but flips below when above does not fit. I model this as an internal enum next to the extension class. Callers have to name the values, so the enum needs a readable name, and KeyboardOverlayPlacement fits the method it serves. It is internal because the class it accompanies is internal.

The option becomes an optional last parameter of AddKeyboardOverlay with Above as its default. Every existing call with three arguments then compiles unchanged and gets exactly the y it gets now. The default case of the new computation is the same expression as before, the button's top minus the overlay height. With the comment's own example, a button at (40, 100) with an 80×60 overlay, Above still gives (40, 40, 80, 60) before the translation. I considered a separate method for placing below. That would duplicate the measuring, parenting and translating. One parameter keeps a single path and makes the fallback mode easy to express.

The y computation moves into a small private helper that takes the button's top and bottom, the overlay height, the keyboard height and the placement. I pass the button's bottom as Y + Height rather than relying on a particular rectangle type's Bottom member, because X and Y are the only parts of the arranged frame the method uses now. Y + Height gives the bottom edge whether GetArranged returns a float or an integer rectangle. The keyboard height comes from the same keyboardSize the method already measures against, so the helper and the translation agree on the available space.

The fallback rule needs care. AboveOrBelow flips to below only when the above position is negative, meaning the overlay would stick out of the top of the keyboard, and the below position plus the overlay height is at most the keyboard height. When neither side fits, it stays above and leaves the clamping to TranslateToBeInsideOf, as happens today. Flipping into a position that also does not fit would only swap one overlap for another, possibly a worse one near the bottom edge. The comparison uses strict less-than zero. An overlay that exactly touches the top of the keyboard, with y equal to 0, counts as fitting and stays above. An overlay whose bottom lands exactly on the keyboard's bottom counts as fitting below.

Back to the first example with the new option: with AboveOrBelow, the above position is −30, which does not fit. The below position is 80, and 80 + 60 = 140 is within 300, so y becomes 80 and the frame is (40, 80, 80, 60). That sits right under the button and leaves it uncovered. With Below the result is the same whatever the room above. With Above, or with no argument, the result is still y = −30 followed by the same translation as now. For a button at y = 100 the above position, 40, fits, so AboveOrBelow gives the same (40, 40, 80, 60) as today.

The explicit Below mode does not check for room. It always returns the button's bottom and relies on the translation to pull the overlay back inside the keyboard. That mirrors how Above behaves today and keeps the modes simple. A caller that wants a safe choice uses AboveOrBelow. The x coordinate, the measurement against the full keyboard size, the SetParent call and the AddOverlay call stay as they are; the placement affects only y.

Besides the method itself, two comments become inaccurate. The file header says the helpers place an overlay just above a button, and the comment inside AddKeyboardOverlay describes only the above placement. I reword both to describe the placement choice and keep the worked example, which stays true for the default. Nothing else in the file refers to the overlay position. The other helpers, which find the e and π buttons, get the keyboard's buttons and compute the maximum height, stay untouched.

A test should pin down several cases. The default call must reproduce (40, 40, 80, 60) for the button at (40, 100). AboveOrBelow must return y = 80 for the top-row button in a 300-high keyboard. AboveOrBelow must stay above when the keyboard is too short for either side, for example 100 high with the same button and overlay. Below must return the button's bottom even when there is plenty of room above. A boundary case where the above position is exactly 0 should confirm that no flip happens.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that reach a KeyboardElement through IGetKeyboard or IGetKeyboardElement and
- * act on it. They find buttons by their text, place an overlay just above a button, and derive the
+ * act on it. They find buttons by their text, place an overlay above or below a button, and derive the
  * largest keyboard height for a given width. When the owner supplies no keyboard, these methods
  * return null or NaN, or do nothing.
  */
@@ -12,6 +12,17 @@
 
 namespace Zenmerio.Calculator.Core
 {
+	// Where AddKeyboardOverlay puts an overlay relative to the button it belongs to.
+	internal enum KeyboardOverlayPlacement
+	{
+		// The overlay's bottom edge sits on the button's top edge.
+		Above,
+		// The overlay's top edge sits on the button's bottom edge.
+		Below,
+		// Above, unless the overlay does not fit above the button but does fit below it.
+		AboveOrBelow,
+	}
+
 	internal static class IGetKeyboardAdditions
 	{
 		public static KeyboardElement TryGetKeyboardElement(this IGetKeyboardElement getKeyboard)
@@ -51,25 +62,48 @@
 			return owner.FirstKeyboardButton(b => b.Text.StartsWithInvariant("π"), false);
 		}
 
-		public static void AddKeyboardOverlay(this IGetKeyboard owner, IElement overlay, ButtonElement nearButton)
+		public static void AddKeyboardOverlay(this IGetKeyboard owner, IElement overlay, ButtonElement nearButton, KeyboardOverlayPlacement placement = KeyboardOverlayPlacement.Above)
 		{
 			var keyboard = owner.GetKeyboardElement();
 			if (AnyType.ReturningNullCheck(keyboard))
 			{
-				// The overlay is measured against the whole keyboard size, then placed with its
-				// bottom edge on the button's top and its left edge on the button's left, and
-				// moved to fit inside the keyboard; a button at (40, 100) with an 80×60 overlay
-				// gives (40, 40, 80, 60) before that move.
+				// The overlay is measured against the whole keyboard size, then placed next to the
+				// button as placement asks, with its left edge on the button's left, and moved to
+				// fit inside the keyboard. By default its bottom edge sits on the button's top; a
+				// button at (40, 100) with an 80×60 overlay gives (40, 40, 80, 60) before that move.
+				// Below puts its top edge on the button's bottom instead, and AboveOrBelow does so
+				// only when the overlay would stick out above the keyboard but fits below the button.
 				var buttonFrame = nearButton.GetArranged();
 				var keyboardSize = keyboard.GetArranged().Size;
 				overlay.Measure(keyboardSize);
 				var width = overlay.Measured.Width;
 				var height = overlay.Measured.Height;
-				var y = buttonFrame.Y - height;
+				var y = OverlayY(buttonFrame.Y, buttonFrame.Y + buttonFrame.Height, height, keyboardSize.Height, placement);
 				var x = buttonFrame.X;
 				var overlayFrame = new RectangleF(x, y, width, height).TranslateToBeInsideOf(keyboardSize);
 				overlay.SetParent(keyboard);
 				keyboard.AddOverlay(overlay, overlayFrame);
+			}
+		}
+
+		private static float OverlayY(float buttonTop, float buttonBottom, float overlayHeight, float keyboardHeight, KeyboardOverlayPlacement placement)
+		{
+			var above = buttonTop - overlayHeight;
+			var below = buttonBottom;
+			switch (placement)
+			{
+				case KeyboardOverlayPlacement.Below:
+					return below;
+				case KeyboardOverlayPlacement.AboveOrBelow:
+					// Flip only when it helps: if neither side fits, stay above and let the
+					// move into the keyboard handle it as before.
+					if (above < 0 && below + overlayHeight <= keyboardHeight)
+					{
+						return below;
+					}
+					return above;
+				default:
+					return above;
 			}
 		}
 
